When the embedded browser moves around inside an operation history, the history input remembers the new location only as an opaque URL. A workspace history that has drilled into one component still reports no component, and the view has no way to learn of the move or to return to the page it opened with. Let the input report which component the browser is showing, notify interested code when that changes, say whether the browser is still on the opening page, and offer a way back to it. Existing labels, ids, equality and URLs must stay as they are.

LocationChanged takes a browser location and, when it starts with the base URL, stores it in Uri. That is the only thing the input does with it. The comment above the check says the intent is to remember navigation inside this history and to ignore other pages, and the string is indeed remembered, but nothing on the input interprets it.

The gap shows most clearly for an input opened on a whole workspace. ComponentId answers from the component wrapper, so it describes what the input was created for and not what the browser shows. Once the user follows a link to a component inside that workspace, the input holds a location that names the component while every typed property still speaks of the workspace. A caller that wants the component has to take the URL apart itself.

The way back is missing too. getURL builds the base URL once and stores it in Uri, but after an accepted move it returns the moved location. getBaseUrl is private, so no outside code can ask for the opening page again. Setting Uri to null by hand and calling getURL would work, since Uri is a public field, but that leans on a caching detail that callers should not need to know.

I want one small set of members that makes the remembered location useful: the component the browser shows, whether the browser is still at the start, a reset, and an event for changes of component. They belong together because each one is a question about the same stored string, and the class that knows how the fragment is composed is the right place to read it.

The tempting shortcut is to let ComponentId follow the browser. I reject that. ComponentId is the identity of the input, and getBaseUrl probably uses it when composing the URL, so a moving ComponentId would shift the very prefix that LocationChanged tests against. A separate BrowsedComponentId keeps the two meanings apart, and a short comment on ComponentId says which is which.

BrowsedComponentId reads the fragment every time and keeps no field of its own. Uri is public and assignable, so a stored component id could fall behind it after a direct assignment. Parsing a short string on request costs next to nothing. When Uri is still null the property reads the start location instead, so the answer does not depend on whether getURL has been called yet.

The parser is a private static helper that takes a location and a key. It finds the hash, splits the rest at each ampersand, and returns what follows the first part that begins with the key and has a value. Matching whole parts matters: a plain search for the key text could hit the tail of some longer parameter name. An empty value counts as no component, because a blank id identifies nothing. I compare ordinally since these are identifiers, and I do no unescaping, so a component id comes out exactly as the location spells it.

Take a workspace input whose start location ends in #workspaceId=_w1, and let the browser move to the same address followed by &componentId=_c7. Today the location passes the prefix test, Uri becomes the longer string, and ComponentId stays null because there is no component wrapper. With the new members Uri and ComponentId give exactly the same, but BrowsedComponentId goes from null to _c7, IsAtStartLocation goes from true to false, and the event fires once. If the browser then adds a further parameter such as &page=2, Uri changes again while the component is still _c7, so no event fires.

From there ResetLocation stores the start location, the browsed component returns to null, the event fires, and the method returns the address ending in #workspaceId=_w1. The page code already hands getURL's result to SetWebUrl, so returning the string lets a reset be passed on in the same way. The browser then probably reports that address through LocationChanged, which finds the same component before and after and raises nothing more.

Both paths go through one private method, moveTo, so the comparison and the notification live in one place. It reads the browsed component, assigns Uri, reads it again, and raises the event only when the two differ. Handlers therefore always see the new state. They could also move the location again, which is why ResetLocation returns its own local value and not whatever Uri holds by then. getURL stays outside this path: filling Uri from null with the start location cannot change the browsed component, because the null case already reads that location.

The event is a plain EventHandler with empty arguments. The sender is the input itself, and the property gives the current id, so a custom arguments class would only repeat it. An alternative is to have LocationChanged return a flag, but then only the code that feeds locations in would learn of the change, and LocationChanged may be declared on the interface as a void method.

Equality must not move with the browser. The page compares its current input with a new one through Equals, and an input that stopped being equal to itself after a click would probably make the view reload and lose its place. Equals does not consult Uri, and I want a comment there so nobody adds the browsed component to it later. Description also stays as it is: the location carries an id and no component name, so there is nothing suitable to show in a label.

One limit I accept is the prefix test itself. A location whose last id merely begins with this input's id still passes, so a component input for _c7 would accept one for _c70, and BrowsedComponentId would then report _c70. That is a truthful reading of the accepted location, and real ids are probably of fixed length, so tightening acceptance is a separate question that I leave alone.

Tests should pin down the null, start and moved cases of the browsed component for both kinds of input, that a rejected location leaves everything untouched and raises nothing, and that a parameter added after the component raises nothing. They should also check that an input with no subscribers can move and reset safely, that a reset returns the start location and makes getURL return it too, and that two inputs for the same workspace remain equal after one of them has moved.

@@ -5,8 +5,9 @@
  * WorkspaceId if it is still empty. For browser integration, the class builds a
  * ShowWorkspaceHistory URL that carries the workspace id and an optional component id in the
  * fragment. It caches that URL in Uri and replaces it when the browser moves to any location under
- * it. Equality depends on scope, ids and repository URL, and the entry, merge-history and menu
- * members return null.
+ * it. From that location it tells which component the browser shows, raises an event when that
+ * component changes, and can go back to the URL it started from. Equality depends on scope, ids
+ * and repository URL, and the entry, merge-history and menu members return null.
  */
 using System;
 using System.Text;
@@ -36,10 +37,17 @@
         private ComponentWrapper componentWrapper;
         private WorkspaceWrapper workspaceWrapper;
         /// <summary>
-        /// Holds null until getURL or LocationChanged sets it, and after that it holds the last
-        /// accepted browser location.
+        /// Holds null until getURL, LocationChanged or ResetLocation sets it, and after that it holds
+        /// the last accepted browser location, or the start location once ResetLocation is called.
         /// </summary>
         public string Uri;
+
+        /// <summary>
+        /// Raised after LocationChanged or ResetLocation has moved Uri to a location that shows a
+        /// different component, including a move between one component and the whole workspace.
+        /// Uri and BrowsedComponentId already give the new values when the handlers run.
+        /// </summary>
+        public event EventHandler BrowsedComponentChanged;
 
         public OperationHistoryInput(ComponentWrapper componentWrapper)
         {
@@ -95,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The component this input was created for, or null for a workspace-scoped input. It does
+        /// not follow the browser; BrowsedComponentId does.
+        /// </summary>
         public String ComponentId
         {
             get
@@ -105,6 +117,34 @@
                 return componentWrapper.ComponentId;
             }
         }
+
+        /// <summary>
+        /// The id of the component that the browser shows inside this history, or null when its
+        /// location names no component. Before the browser has reported any location, this
+        /// describes the start location.
+        /// </summary>
+        public String BrowsedComponentId
+        {
+            get
+            {
+                // Uri is public and can be assigned directly, so the id is read from it on every
+                // call and not kept in a field that could fall behind.
+                return getFragmentValue(Uri ?? getBaseUrl(), COMPONENTID);
+            }
+        }
+
+        /// <summary>
+        /// True while the browser is at the location this input starts from, and false once it has
+        /// moved to another location inside this history.
+        /// </summary>
+        public bool IsAtStartLocation
+        {
+            get
+            {
+                return Uri == null || Uri == getBaseUrl();
+            }
+        }
+
         public String RepositoryURL
         {
             get
@@ -120,7 +160,7 @@
             // fragment parameters, so navigation inside this history is remembered while other
             // pages are ignored.
             if (location.StartsWith(getBaseUrl()))
-                Uri = location;
+                moveTo(location);
         }
         public string getURL()
         {
@@ -131,6 +171,39 @@
             Uri = getBaseUrl();
             return Uri;
         }
+
+        /// <summary>
+        /// Forgets where the browser has moved to and goes back to the start location. The browser
+        /// itself is not touched, so the caller has to load the returned URL.
+        /// </summary>
+        /// <returns>The start location, which getURL returns from now on as well.</returns>
+        public string ResetLocation()
+        {
+            var startLocation = getBaseUrl();
+            moveTo(startLocation);
+            // A handler may have moved Uri again, so the local value is returned.
+            return startLocation;
+        }
+
+        /// <summary>
+        /// Stores a new location and raises BrowsedComponentChanged if it shows a different
+        /// component than the previous one.
+        /// </summary>
+        private void moveTo(string location)
+        {
+            var previousComponentId = BrowsedComponentId;
+            Uri = location;
+
+            // Moves that stay on the same component, for example to another fragment parameter,
+            // are remembered but not announced.
+            if (BrowsedComponentId == previousComponentId)
+                return;
+
+            var handler = BrowsedComponentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private String getBaseUrl()
         {
             // No separator is added before the path, so a well-formed result depends on
@@ -151,8 +224,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads one parameter from the fragment of a location. The key includes its equals sign,
+        /// as in "componentId=". Returns null when the location has no fragment, or when the
+        /// parameter is missing or empty.
+        /// </summary>
+        private static String getFragmentValue(string location, string key)
+        {
+            var hashIndex = location.IndexOf(HASH, StringComparison.Ordinal);
+            if (hashIndex < 0)
+                return null;
+
+            // Whole parameters are compared, so a longer name that ends in the key is no match.
+            var fragment = location.Substring(hashIndex + HASH.Length);
+            foreach (var parameter in fragment.Split(new[] { AMP }, StringSplitOptions.None))
+            {
+                if (parameter.StartsWith(key, StringComparison.Ordinal) && parameter.Length > key.Length)
+                    return parameter.Substring(key.Length);
+            }
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
+            // Uri and BrowsedComponentId play no part here, so an input stays equal to others for
+            // the same history while the browser moves around inside it.
             var baseInput = obj as IHistoryInput;
             if (baseInput == null)
                 return false;
